Dragging a polygon vertex onto another vertex can collapse the plot polygon into a line or a single point. The editor still writes that shape back to the model. Such an edit should be rejected, and the editor should show the model's last valid outline again.

When a drag ends with isMoved set, DoEdited copies Points into an array. It then asks the work dispatcher to call Observable.ChangePoints with that array. Nothing checks the shape first. Positions pass through DoTransformPosition, which snaps them to the project's ScaleRaster when applyraster is true, so a vertex dropped near a neighbour easily lands exactly on it. Take a triangle (0,0), (10,0), (0,10). If the user drags (0,10) onto (0,0), today the model gets (0,0), (10,0), (0,0). That outline has two distinct points and no area, yet it is stored as a polygon. With the new check, the same drag is rejected and the model keeps the triangle. A square (0,0), (10,0), (10,10), (0,10) with (10,10) dragged onto (10,0) still has three distinct points, so it becomes a triangle and is written back as today.

I count distinct points in the copied array and require at least three. The file already compares points with ==, and the points snap to the raster, so exact equality is the right test for coincidence here. A tolerance-based distance check is not needed. I keep the limit in a named constant next to the dimensions field so the rule is explicit.

A rejected edit must not leave the editor showing the collapsed shape while the model keeps the old one. So I assign Observable.Points back to Points, the same way the plot view refreshes an existing editor, and return before anything is dispatched. Edits with isMoved false still never touch the model. The doc comment above DoEdited needs one more sentence so it stays true.

Collinear but distinct points are out of scope. They are a separate question. Tests should check three cases. A drag that merges two vertices of a triangle never calls ChangePoints and restores the editor's points. A merge in a square still stores three points. A normal move is unchanged.

@@ -66,6 +66,9 @@
 
 
         private GphDimensionSet dimensions;
+
+        // A polygon with fewer distinct points than this has no area and is not written back.
+        private const int MinimumDistinctPointCount = 3;
 
         /// <summary>
         /// Selecting or deselecting the whole polygon also clears every vertex selection in the
@@ -143,7 +146,8 @@
         /// <summary>
         /// The points are copied to an array before dispatching, so the model receives the
         /// positions as they were when the edit ended. Edits that did not move anything do not
-        /// touch the model.
+        /// touch the model. Edits that leave fewer than three distinct points are discarded and
+        /// the editor returns to the model's points.
         /// </summary>
         protected override void DoEdited(bool isMoved)
         {
@@ -151,6 +155,13 @@
 
             if (isMoved) {
                 var points = Points.ToArray();
+                if (points.Distinct().Count() < MinimumDistinctPointCount)
+                {
+                    // Vertices dragged onto each other collapse the polygon; restore the
+                    // model's outline instead of storing the degenerate one.
+                    Points = Observable.Points;
+                    return;
+                }
                 WorkDispatcher.GetInstance().Invoke(() =>
                 {
                     Observable.ChangePoints(points);
